The install-app popup can only be dismissed with the mouse or by tabbing to a button. Pressing Escape should dismiss it exactly as Jump does, without deciding the install setting. It should work as soon as the popup appears, with no click needed first, and other keys should behave as they do now.

The popup asks a question the user may not want to answer yet, and Jump is the way out that only closes the host window. At present the constructor loads the markup and stores the connect manager, and nothing there reacts to the keyboard. Escape is the key people reach for to leave a popup undecided, so it should map to Jump and not to Cancel: by the header's own account, Cancel sets and persists IsNeedInstallApk and schedules the follow-up tip, which is a real decision.

I could mark the Cancel button as the window's cancel button in markup, but that would tie Escape to storing false. Handling the key in this view and calling PART_Jump_Click keeps a single meaning for "leave without choosing": if Jump ever does more, Escape follows. A handler on the host window is the other option, but ParentWnd is assigned by the caller only after construction, so the constructor has nothing to attach to yet.

A KeyDown handler alone is not enough. A WPF UserControl is not focusable by default, and key events only pass through it when focus is on it or inside it. So the view becomes focusable and takes focus when it loads. I focus the view itself and not a button, so that a stray Space or Enter does not pick an answer. Clearing FocusVisualStyle avoids a dashed outline around the whole popup. Whether the host window already reacts to Escape still has to be checked; marking the event handled keeps this key press from bubbling on to ordinary handlers there.

With the popup just opened, Escape does nothing in this view today; afterwards it goes to PART_Jump_Click and the host closes. Enter fails the Key.Escape comparison and stays unhandled here, as now. If ParentWnd was never assigned, Escape closes nothing, which matches what the header says of the close calls. A test should pin down that Escape closes the host and leaves IsNeedInstallApk at its previous value, whether that was true or false, and that another key leaves the popup open.

@@ -2,12 +2,13 @@
  * Handles the buttons of a popup that decides the IsNeedInstallApk setting, then closes the window
  * hosting it. OK and Cancel set the in-memory setting, ask the connect manager's window to pick up
  * the new flag, persist the value, and then schedule a follow-up tip window on a background task
- * two seconds later. Jump only closes the host window. ParentWnd has to be assigned by whoever
- * shows this view, or the close calls do nothing.
+ * two seconds later. Jump only closes the host window, and Escape does the same as Jump. ParentWnd
+ * has to be assigned by whoever shows this view, or the close calls do nothing.
  */
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvlaZo.Helper;
 using EvlaZo.Pages.ConncetPages;
 using EvlaZo.Windows;
@@ -27,6 +28,23 @@
         {
             InitializeComponent();
             _connectManger = connectPages;
+            // Key events only reach this view while it holds the focus, so take it on load.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => Focus();
+            KeyDown += NotInstallAppView_KeyDown;
+        }
+
+        /// <summary>
+        /// Lets Escape leave the popup undecided, exactly as the Jump button does.
+        /// </summary>
+        private void NotInstallAppView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                PART_Jump_Click(sender, e);
+            }
         }
 
         private void PART_OK_Click(object sender, RoutedEventArgs e)
